The tutorial panel can only be played properly once per scene. Every step of the demo changes the panel for good: it swaps the cooler, item-view and caption images, moves the finger and the items, and shows the check, the item view, the dark overlay and the OK button. None of this is undone, so a second call to ViewTutorial replays the demo over the finished state, with the OK button already showing. Each showing should start from the panel as it was authored. Closing the tutorial also stops every tween in the game, not just the tutorial's own, and it should stop only the tutorial's.

ViewTutorial slides the panel in and starts a chain of steps. Each step mutates objects on the panel and schedules the next one through a DOTween sequence. OpenCooler activates the message image and swaps the cooler sprite to Texture_Cooler_002. GetTomato swaps it to Texture_Cooler_003 and activates the tomato. DragTomato, SelectCan, DragCankiri and OpenCan each swap the caption sprite, call SetNativeSize and reposition it. SelectCan also activates the check and the item view and turns the Black image to 0.7-alpha black. OpenCan changes the item-view sprite, moves the tomato onto the cankiri's reset position, hides the cankiri and finally shows the OK button. Nothing puts any of this back. HideTutorial slides the panel out, kills tweens, deactivates the background and restores the game's buttons, time scale and touch flags.

So the demo plays correctly exactly once. The panel object lives on after HideTutorial, since only BackgroundObj is deactivated. StageManager reaches the component through GetComponent and calls ViewTutorial, so a second call is entirely possible, for example if the stage shows the tutorial again. On that second call every object is still in its end state. When OpenCooler activates the message image it shows Texture_Str_006 at (219, 283) instead of the first caption. The cooler already shows its third texture. The check, the open-can item view, the dark overlay and the OK button are all visible from the first frame. The tomato is active and sitting at (-111.4, -387), where OpenCan put it.

The finger shows the subtler form of the problem. OpenCooler is the only step that does not place the finger explicitly. It tweens from wherever the finger currently is to a point 10 units left and 10 down. On the first showing that is the authored position. On a second showing the finger was last moved by DragCankiri, whose four loops end at (-61 + 94, -458 + 437), which is (33, -21). So the cooler taps would play between (33, -21) and (23, -31), nowhere near the cooler. After my change the finger is put back to the position it had when Start ran, so the taps land where they did the first time.

The second weakness is in HideTutorial. After the slide-out it calls DOTween.KillAll. That stops every active tween in the whole game, not only the tutorial's pending sequences. The game probably has its own tweens running or paused under the tutorial, and they would be killed silently. What the hide step actually needs is narrower: any demo step still waiting must not fire once the panel is gone.

I want both problems solved with one mechanism. Every tween and sequence in the demo chain gets the same DOTween id, a private constant TutorialTweenId. HideTutorial then calls DOTween.Kill(TutorialTweenId) instead of KillAll. ViewTutorial makes the same call before it starts. That way, if a previous showing was cut off mid-chain, its leftover sequences cannot keep advancing alongside the new chain. SetId works on both the DOLocalMove tweens and the Sequence objects, because it is a generic extension that returns the same type. So it slots into the existing fluent chains after SetLoops or right after DOTween.Sequence() without reshaping them.

I leave the two slide tweens, the DOMove calls in ViewTutorial and HideTutorial, without the id. The slide-out's OnComplete is what calls Kill, and the slide-in's OnComplete is what starts the chain. Neither should be swept up by the tutorial's own kill call. Tagging the slide-out would be harmless, since killing a tween from inside its own completion callback is fine, but tagging the slide-in would let a hide cancel a show halfway through. Keeping the slides outside the id keeps the rule simple: the id covers the demo chain and nothing else.

To restore the panel, Start records the authored state once all the lookups are done. That means the cooler, item-view and message sprites, the message RectTransform's sizeDelta (because SetNativeSize overwrites it), the local positions of the message, finger, tomato and cankiri, the Black image's color, and the active flags of every object the chain switches on or off: message, finger, tomato, cankiri, check, item view and OK button. A reset method writes all of these back, and ViewTutorial calls it right after killing the old tweens and before activating the background. The reset therefore happens while the panel is still off screen, and the player never sees objects snap back.

I considered resetting in HideTutorial instead, in the slide-out's OnComplete. That would leave ViewTutorial unprotected in the case where a demo was interrupted without a hide, for example a chain still running from an earlier call. It also puts the cleanup far from the point where the clean state is needed. Resetting at the start of each showing means the demo always starts from the recorded state no matter how the previous showing ended.

I also considered hard-coding the starting values, as GetTomato and the later steps already do for the finger. That would duplicate scene data in code and silently drift whenever the scene is edited. Capturing what the scene actually has when Start runs keeps the scene as the single source of truth. The hard-coded positions inside the steps stay as they are, because they describe where each step puts things, not where the demo begins.

Interrupted tweens need care. A killed DOTween tween does not run its OnComplete. So if the chain is stopped during DragTomato or DragCankiri, the callbacks that put the tomato back to (0, -387) or the cankiri to (-111.4, -387) never run. The reset covers this, because it restores both items' positions and active flags whatever the chain left behind. The same holds for the finger left mid-loop and for a caption swapped without its position being set yet.

Sprites are restored by reference to the sprites the Image components held at Start. The sprites the steps create with Sprite.Create are simply dropped from the Images. I keep the per-step Sprite.Create calls unchanged, so the texture comment and the late failure on a bad resource path stay true. CanvasGroup.interactable is not part of the reset. ViewTutorial already turns it on only when the slide-in ends, and HideTutorial turns it off before sliding out, so it is already right at the start of each later showing.

Some things stay as they are on purpose. The order and timing of the steps, the positions and offsets inside each step, the PlayerPrefs write, the click sound, and the restoration of the four buttons, Time.timeScale and the UtilTouch flags are all unchanged. The only thing a caller notices is that ViewTutorial can now be called again with the same result as the first time, and that closing the tutorial no longer stops tweens that belong to the rest of the game. The header comment and the comment above the kill call both describe KillAll, so I rewrite them. I also note in the header that Start now records the state the reset needs.

A test should pin down three things. First, after a full run and a second ViewTutorial, the message, check, item view, OK button and tomato have their authored active flags, the cooler and caption sprites are the authored ones, and the finger is back at its authored position when OpenCooler begins. Second, calling ViewTutorial while a chain is mid-step leaves exactly one chain running, so the OK button appears once, at the usual time. Third, a tween started elsewhere with no id is still alive after HideTutorial completes.

@@ -4,8 +4,10 @@
  * button appears. ViewTutorial slides the panel in and starts the chain. Each step then starts the
  * next from a DOTween callback, one second after its finger animation ends, so the steps always
  * run in this order. Start must have run first, since every step uses the objects and textures it
- * looks up. HideTutorial slides the panel out, kills all tweens and restores the game's buttons,
- * time scale and touch flags.
+ * looks up and ViewTutorial uses the panel state it records. Each showing first stops any demo
+ * step still pending and puts the panel back to that recorded state, so the demo can be shown any
+ * number of times. HideTutorial slides the panel out, kills the demo's own tweens and restores the
+ * game's buttons, time scale and touch flags.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +40,33 @@
     private GameObject BlackObj;
 
     /// <summary>
+    /// DOTween id set on every tween and sequence of the demo chain, so the tutorial can stop its
+    /// own steps without touching the game's other tweens.
+    /// </summary>
+    private const string TutorialTweenId = "TutorialManager";
+
+    /// <summary>
+    /// The panel as authored in the scene, recorded at the end of Start. ViewTutorial writes these
+    /// back before each showing so the demo always starts from the closed cooler.
+    /// </summary>
+    private Sprite InitialCoolerSprite;
+    private Sprite InitialItemViewSprite;
+    private Sprite InitialMessageSprite;
+    private Vector2 InitialMessageSize;
+    private Vector3 InitialMessagePosition;
+    private Vector3 InitialFingerPosition;
+    private Vector3 InitialTomatoPosition;
+    private Vector3 InitialCankiriPosition;
+    private Color InitialBlackColor;
+    private bool InitialMessageActive;
+    private bool InitialFingerActive;
+    private bool InitialTomatoActive;
+    private bool InitialCankiriActive;
+    private bool InitialCheckActive;
+    private bool InitialItemViewActive;
+    private bool InitialOKButtonActive;
+
+    /// <summary>
     /// Loaded once in Start from Resources/Tutorial; each step wraps one in a new Sprite when it
     /// swaps an image.
     /// </summary>
@@ -92,10 +121,63 @@
         Texture_Str_004 = Resources.Load("Tutorial/Tuto_Str_004") as Texture2D;
         Texture_Str_005 = Resources.Load("Tutorial/Tuto_Str_005") as Texture2D;
         Texture_Str_006 = Resources.Load("Tutorial/Tuto_Str_006") as Texture2D;
+
+        CaptureInitialState();
+    }
+
+    private void CaptureInitialState()
+    {
+        // Records everything the demo steps change, as the scene has it before any showing.
+        InitialCoolerSprite = CoolerImageObj.GetComponent<Image>().sprite;
+        InitialItemViewSprite = ItemViewImageObj.GetComponent<Image>().sprite;
+        InitialMessageSprite = MessageImage.sprite;
+        // SetNativeSize overwrites the size, so it is kept alongside the position.
+        InitialMessageSize = MessageImage.rectTransform.sizeDelta;
+        InitialMessagePosition = MessageImage.transform.localPosition;
+        InitialFingerPosition = FingerImageObj.transform.localPosition;
+        InitialTomatoPosition = ItemTomatoImageObj.transform.localPosition;
+        InitialCankiriPosition = ItemCankiriImageObj.transform.localPosition;
+        InitialBlackColor = BlackObj.GetComponent<Image>().color;
+
+        InitialMessageActive = MessageImageObj.activeSelf;
+        InitialFingerActive = FingerImageObj.activeSelf;
+        InitialTomatoActive = ItemTomatoImageObj.activeSelf;
+        InitialCankiriActive = ItemCankiriImageObj.activeSelf;
+        InitialCheckActive = CheckImageObj.activeSelf;
+        InitialItemViewActive = ItemViewImageObj.activeSelf;
+        InitialOKButtonActive = OKButtonObj.activeSelf;
+    }
+
+    private void ResetTutorialState()
+    {
+        // Puts back what the previous showing changed. Killed tweens skip their OnComplete, so the
+        // tomato and cankiri positions are restored here even if a drag was cut off mid-loop.
+        CoolerImageObj.GetComponent<Image>().sprite = InitialCoolerSprite;
+        ItemViewImageObj.GetComponent<Image>().sprite = InitialItemViewSprite;
+        MessageImage.sprite = InitialMessageSprite;
+        MessageImage.rectTransform.sizeDelta = InitialMessageSize;
+        MessageImage.transform.localPosition = InitialMessagePosition;
+        FingerImageObj.transform.localPosition = InitialFingerPosition;
+        ItemTomatoImageObj.transform.localPosition = InitialTomatoPosition;
+        ItemCankiriImageObj.transform.localPosition = InitialCankiriPosition;
+        BlackObj.GetComponent<Image>().color = InitialBlackColor;
+
+        MessageImageObj.SetActive(InitialMessageActive);
+        FingerImageObj.SetActive(InitialFingerActive);
+        ItemTomatoImageObj.SetActive(InitialTomatoActive);
+        ItemCankiriImageObj.SetActive(InitialCankiriActive);
+        CheckImageObj.SetActive(InitialCheckActive);
+        ItemViewImageObj.SetActive(InitialItemViewActive);
+        OKButtonObj.SetActive(InitialOKButtonActive);
     }
 
     public void ViewTutorial()
     {
+        // Any step still pending from an earlier showing is stopped, and the panel is put back to
+        // its recorded state while it is still off screen, so every showing plays the same demo.
+        DOTween.Kill(TutorialTweenId);
+        ResetTutorialState();
+
         // The background is activated before the slide so it shows during the 0.4 s move; DOMove
         // targets world position (0, 0), not a local one.
         BackgroundObj.SetActive(true);
@@ -112,6 +194,7 @@
     {
         // Waits 1 s after the slide-in before the first step.
         DOTween.Sequence()
+            .SetId(TutorialTweenId)
             .AppendInterval(1)
             .AppendCallback(() => {
                 OpenCooler();
@@ -123,14 +206,18 @@
         MessageImageObj.SetActive(true);
 
         DOTween.Sequence()
+            .SetId(TutorialTweenId)
             .AppendInterval(1)
             .AppendCallback(() => {
                 FingerImageObj.SetActive(true);
                 // DOLocalMove reads the finger's position once, so the target stays fixed 10 units
                 // left of and below it. With SetLoops(4) and the default restart loop, the finger
                 // repeats that 0.5 s move four times, 2 s in all, and ends at the offset point.
+                // ViewTutorial has put the finger back at its recorded position, so the taps start
+                // from the same place on every showing.
                 FingerImageObj.transform.DOLocalMove(new Vector2(FingerImageObj.transform.localPosition.x - 10, FingerImageObj.transform.localPosition.y - 10), 0.5f)
                     .SetLoops(4)
+                    .SetId(TutorialTweenId)
                     .OnComplete(() =>
                     {
                         // The cooler sprite changes only after all four loops finish.
@@ -139,6 +226,7 @@
                         FingerImageObj.SetActive(false);
 
                         DOTween.Sequence()
+                            .SetId(TutorialTweenId)
                             .AppendInterval(1)
                             .AppendCallback(() => {
                                 GetTomato();
@@ -154,6 +242,7 @@
         FingerImageObj.SetActive(true);
         FingerImageObj.transform.DOLocalMove(new Vector2(FingerImageObj.transform.localPosition.x - 10, FingerImageObj.transform.localPosition.y - 10), 0.5f)
             .SetLoops(4)
+            .SetId(TutorialTweenId)
             .OnComplete(() =>
             {
                 // After the taps, the cooler shows its third texture and the tomato appears.
@@ -163,6 +252,7 @@
                 FingerImageObj.SetActive(false);
 
                 DOTween.Sequence()
+                    .SetId(TutorialTweenId)
                     .AppendInterval(1)
                     .AppendCallback(() => {
                         DragTomato();
@@ -185,11 +275,13 @@
         // chain.
         FingerImageObj.transform.DOLocalMove(new Vector2(FingerImageObj.transform.localPosition.x + 14, FingerImageObj.transform.localPosition.y + 220), 1)
             .SetLoops(4)
+            .SetId(TutorialTweenId)
             .OnComplete(() =>
             {
                 FingerImageObj.SetActive(false);
 
                 DOTween.Sequence()
+                    .SetId(TutorialTweenId)
                     .AppendInterval(1)
                     .AppendCallback(() => {
                         SelectCan();
@@ -198,6 +290,7 @@
 
         ItemTomatoImageObj.transform.DOLocalMove(new Vector2(ItemTomatoImageObj.transform.localPosition.x + 14, ItemTomatoImageObj.transform.localPosition.y + 220), 1)
             .SetLoops(4)
+            .SetId(TutorialTweenId)
             .OnComplete(() =>
             {
                 // When its loops end, the tomato is put back at (0, -387).
@@ -223,11 +316,13 @@
         // Eight 0.5 s loops give the finger 4 s here, twice as long as each cooler tap.
         FingerImageObj.transform.DOLocalMove(new Vector2(FingerImageObj.transform.localPosition.x - 10, FingerImageObj.transform.localPosition.y - 10), 0.5f)
             .SetLoops(8)
+            .SetId(TutorialTweenId)
             .OnComplete(() =>
             {
                 FingerImageObj.SetActive(false);
 
                 DOTween.Sequence()
+                    .SetId(TutorialTweenId)
                     .AppendInterval(1)
                     .AppendCallback(() => {
                         DragCankiri();
@@ -249,11 +344,13 @@
         // (-111.4, -387), so it is back there when OpenCan runs one second later.
         FingerImageObj.transform.DOLocalMove(new Vector2(FingerImageObj.transform.localPosition.x + 94, FingerImageObj.transform.localPosition.y + 437), 1.5f)
             .SetLoops(4)
+            .SetId(TutorialTweenId)
             .OnComplete(() =>
             {
                 FingerImageObj.SetActive(false);
 
                 DOTween.Sequence()
+                    .SetId(TutorialTweenId)
                     .AppendInterval(1)
                     .AppendCallback(() => {
                         OpenCan();
@@ -262,6 +359,7 @@
 
         ItemCankiriImageObj.transform.DOLocalMove(new Vector2(ItemCankiriImageObj.transform.localPosition.x + 94, ItemCankiriImageObj.transform.localPosition.y + 437), 1.5f)
             .SetLoops(4)
+            .SetId(TutorialTweenId)
             .OnComplete(() =>
             {
                 ItemCankiriImageObj.transform.localPosition = new Vector2(-111.4f, -387);
@@ -286,6 +384,7 @@
 
         // The OK button appears one second later; it is the last step of the chain.
         DOTween.Sequence()
+            .SetId(TutorialTweenId)
             .AppendInterval(1)
             .AppendCallback(() => {
                 OKButtonObj.SetActive(true);
@@ -301,9 +400,10 @@
         {
             // PlayerPrefs stores 1 under IsTutorialView, and the value persists between sessions.
             PlayerPrefs.SetInt("IsTutorialView", 1);
-            // KillAll stops every active tween in the game, including any chain sequence still
-            // waiting, so no later step runs once the panel is hidden.
-            DOTween.KillAll();
+            // Only the demo's own tweens are stopped, including any chain sequence still waiting,
+            // so no later step runs once the panel is hidden and the game's other tweens keep
+            // running. ViewTutorial restores whatever the stopped steps left behind.
+            DOTween.Kill(TutorialTweenId);
             BackgroundObj.SetActive(false);
             // The four game buttons, the time scale and the UtilTouch flags are restored only
             // after the slide ends.
